Uploads ask the Data Movement library to preserve SMB attributes when we run on Windows, but downloads never make that request. A file download leaves the setting at the library default, and a directory download neither sets nor logs it. Attributes sent up on Windows are therefore not requested on the way back. On Windows, file and directory downloads should ask for SMB attributes just as uploads do, and on other platforms they should explicitly not ask. The directory download log entry should show the value used. Upload results, and all other download settings, must stay as they are.

The two upload methods and the two download methods disagree about SMB attributes. Both uploads read `_crossPlatform.IsWindows` into a local and assign it to `PreserveSMBAttributes`. `AdaptForFileDownload` assigns only `DisableContentMD5Validation`, and its own comment says the SMB values it logs are library defaults. `AdaptForDirectoryDownload` says outright that it sets no SMB options. So the platform is consulted in one direction only, and nothing in these lines explains why the return trip should differ.

The consequence is a lopsided round trip. On Windows we ask the library to carry attributes with the uploaded file, then fetch the same file later without asking for them back. Whatever the default is, it is the library's choice and not ours. I expect it to be off, because the uploads go to the trouble of switching it on, but that should be checked against the library version in use.

Take a file download on Windows with `DisableChecksumValidationForDownload` false. Today the result has `DisableContentMD5Validation` false and `PreserveSMBAttributes` at whatever the library starts with. With the new lines the checksum setting is still false and `PreserveSMBAttributes` is true. The file log entry already reads `downloadOptions.PreserveSMBAttributes`, so it reports true without any further work there.

Now take a directory download off Windows with `Recursive` true. Today recursion, the checksum switch and the page size are set, and SMB attributes are never mentioned, in the options or in the log. Afterwards those three values are the same, `PreserveSMBAttributes` is explicitly false, and the log entry carries that false under its own property. If the library default is already false, the behaviour there does not move at all; it only becomes stated.

The smallest approach would be to copy the `isWindows` local into both download methods. I don't like that, because the rule would then exist four times, and the present mismatch is exactly what happens when each method answers the question for itself. Instead I put the decision in one private method, `ShouldPreserveSMBAttributes`, and have all four methods use it. If the rule ever becomes more than a platform check, there is one place to alter and both directions follow.

Another option is to let callers choose through `TransferOptions`. The uploads offer no such choice today, and the single-file upload doesn't even receive a `TransferOptions`. A switch for downloads alone would swap one asymmetry for another, and it would need a change to a type outside this class. The need here is to make the directions agree, and the platform already decides that for uploads.

I also leave SMB permissions alone. The file upload logs `PreserveSMBPermissions` at its default and the file download does the same, so there is no mismatch to mend. Restoring permissions is a heavier step than restoring attributes, and probably depends on the rights of the account running the transfer. It deserves its own decision, so the comment in the file download has to say clearly that permissions and the access condition are still library defaults.

Off Windows I assign false and don't skip the assignment. The uploads already pass false to the same-named setting in that case, so this follows an established pattern. It also means that a later change of default in the library can't quietly enable attribute handling on a platform where we don't want it.

The directory download needs one more thing in its log entry. Each method logs the settings it chose, and this one now chooses another. I use the `PreserveSMBAttributes` key, which the file download already logs under, so both download entries can be searched the same way. The uploads log the same setting under `PreserveFileAttributes`; that is a little odd, but saved queries may rely on it, so the upload keys stay put.

Callers have nothing to adapt. `DataLakeTransferFacade` builds this adapter from a logger and its `CrossPlatform` value and passes it to a `BlobTransferAdapter`, and neither the constructor nor any public signature changes. What remains to be checked is how the library treats the request when the source is a blob and not a file share. Blobs probably carry no SMB attributes to restore, in which case the setting should be harmless, much as it presumably is for the uploads that already send it. I would confirm that with a real download on Windows.

Several comments become false and have to move with the code. The header speaks only of uploads preserving attributes, the file download comment claims only checksum validation is chosen, and the directory download comment denies setting any SMB option. The directory download still sets no symlink option, so that part of its comment remains. I also want short summaries on the two download methods, since their result now depends on the platform as well as on the options passed in, which the signatures alone do not reveal.

Tests should fake `ICrossPlatform` and run all four methods with `IsWindows` true and then false, expecting `PreserveSMBAttributes` to match each time. For downloads they should also vary the checksum switch, and for the directory case recursion, to show that these values still come straight from `TransferOptions` and that the page size is still `REMOTE_ENUMERATION_DEFAULT_PAGE_SIZE`. One assertion on the directory download's log properties would pin the new entry. Any existing test with a strict fake may need `IsWindows` set up for downloads, because those methods now read it.

@@ -1,7 +1,8 @@
 /*
  * Builds Data Movement library option objects for file and directory uploads and downloads. They
  * are built from TransferOptions and the current platform, and each method logs the chosen
- * settings at information level. Uploads preserve SMB attributes only when running on Windows.
+ * settings at information level. Uploads and downloads follow one rule for SMB attributes: they ask
+ * the library to preserve them when running on Windows, and not to on any other platform.
  * Directory operations copy the Recursive flag, and downloads copy the checksum-validation switch.
  * Some logged settings are never assigned here, so they show the library defaults.
  */
@@ -31,14 +32,24 @@
 		}
 
 		/// <summary>
+		/// Decides whether a transfer asks the library to preserve SMB attributes. Uploads and
+		/// downloads must both use this answer; otherwise attributes sent in one direction are not
+		/// requested in the other.
+		/// </summary>
+		/// <returns>True when running on Windows, false on every other platform.</returns>
+		private bool ShouldPreserveSMBAttributes()
+		{
+			return _crossPlatform.IsWindows;
+		}
+
+		/// <summary>
 		/// This takes no TransferOptions, so a single-file upload depends only on the platform.
 		/// </summary>
 		public UploadOptions AdaptForFileUpload()
 		{
-			bool isWindows = _crossPlatform.IsWindows;
 			var uploadOptions = new UploadOptions
 			{
-				PreserveSMBAttributes = isWindows
+				PreserveSMBAttributes = ShouldPreserveSMBAttributes()
 			};
 
 			// PreserveSMBPermissions and DestinationAccessCondition are not set above, so their
@@ -53,11 +64,10 @@
 
 		public UploadDirectoryOptions AdaptForDirectoryUpload(TransferOptions transferOptions)
 		{
-			bool isWindows = _crossPlatform.IsWindows;
 			var uploadOptions = new UploadDirectoryOptions
 			{
 				FollowSymlink = transferOptions.FollowDirectorySymlinks,
-				PreserveSMBAttributes = isWindows,
+				PreserveSMBAttributes = ShouldPreserveSMBAttributes(),
 				Recursive = transferOptions.Recursive
 			};
 
@@ -68,12 +78,17 @@
 			return uploadOptions;
 		}
 
+		/// <summary>
+		/// The result depends on the platform as well as on the given options: SMB attributes are
+		/// requested under the same rule as for uploads.
+		/// </summary>
 		public DownloadOptions AdaptForFileDownload(TransferOptions transferOptions)
 		{
-			// Only checksum validation is chosen; the SMB and access-condition values logged below
-			// are library defaults.
+			// Checksum validation comes from the caller and SMB attributes from the platform. The
+			// SMB permissions and access-condition values logged below are library defaults.
 			var downloadOptions = new DownloadOptions
 			{
+				PreserveSMBAttributes = ShouldPreserveSMBAttributes(),
 				DisableContentMD5Validation = transferOptions.DisableChecksumValidationForDownload,
 			};
 
@@ -86,18 +101,25 @@
 			return downloadOptions;
 		}
 
+		/// <summary>
+		/// The result depends on the platform as well as on the given options: SMB attributes are
+		/// requested for the files in the directory under the same rule as for uploads.
+		/// </summary>
 		public DownloadDirectoryOptions AdaptForDirectoryDownload(TransferOptions transferOptions)
 		{
-			// Directory downloads set no SMB or symlink options, only recursion, checksum
-			// validation and listing page size.
+			// Recursion and checksum validation come from the caller, SMB attributes from the
+			// platform, and the listing page size is fixed. Directory downloads set no symlink
+			// option and leave SMB permissions at the library default.
 			var downloadOptions = new DownloadDirectoryOptions
 			{
+				PreserveSMBAttributes = ShouldPreserveSMBAttributes(),
 				Recursive = transferOptions.Recursive,
 				DisableContentMD5Validation = transferOptions.DisableChecksumValidationForDownload,
 				RemoteEnumerationSegmentSize = AzureConstants.REMOTE_ENUMERATION_DEFAULT_PAGE_SIZE,
 			};
 
 			_logger.ForContext(AzureLoggerProperty.Recursive, downloadOptions.Recursive)
+				.ForContext(AzureLoggerProperty.PreserveSMBAttributes, downloadOptions.PreserveSMBAttributes)
 				.ForContext(AzureLoggerProperty.RemoteEnumerationSegmentSize, downloadOptions.RemoteEnumerationSegmentSize)
 				.ForContext(AzureLoggerProperty.DisableContentMD5Validation, downloadOptions.DisableContentMD5Validation)
 				.Information(_MSG);
